When the door's timezone reply is decoded, every segment that names a day or holiday type goes into the list, whatever its times say and whether or not all of its bytes arrived. A reply cut off mid-segment can therefore yield a segment with made-up values, and an end hour of 200 is passed on as if it were real. These segments describe when a door changes behaviour, so a wrong one is worse than a missing one. Please list only segments that arrived whole and whose start and end are real times. An end of 24:00 must still count as valid.

DecodePacket takes its segment count from the byte at offset 1 divided by 6 and then reads that many six-byte groups from offset 4. Nothing compares that count with how many bytes the packet really holds. Each field goes through TcUtility.GetByte with 0x00 as its last argument, which is probably the value handed back when the offset is past the end. If so, a short reply does not fail: the missing fields simply turn into zeros.

The only filter today is the test on SegmentDays and HolidayTypes. It catches a segment that is missing entirely, because all zeros look unused. It does not catch a segment that lost only its last byte. The day mask is there, the holiday mask reads as zero, and the segment enters the list looking like a deliberate choice to ignore holidays. The same filter never looks at the four time fields, so any byte from 0 to 255 passes as an hour or a minute.

Take a packet of 15 bytes whose byte at offset 1 is 12. The count is 2. The first segment fills offsets 4 to 9, and the second starts at 10 with 9, 0, 12, 0, 64 and then stops. Today the second comes out as 09:00 to 12:00 with SegmentDays 64 and HolidayTypes 0, assuming the fallback works as I expect. With the new loop condition, index is 10 on the second pass, 10 plus 6 is 16, and 16 is more than 15, so the loop ends with one segment. For the other fault, a complete segment of 8, 0, 200, 0, 62, 0 is kept today with EndHour 200; afterwards it is dropped, while 8, 0, 17, 0, 62, 0 still comes through unchanged.

I put the length check in the loop condition and leave the declared count alone. The count byte still limits how many segments are read, so extra bytes after the declared ones are ignored as before. Checking per segment also means packet.Length is only consulted once the count says there is something to read. Throwing on a short reply would be the other choice, but it would cost the user the complete segments that did arrive, and what the callers do with an exception would have to be checked first.

For the times, I accept hours up to 23 with minutes up to 59, plus exactly 24:00 as an end. That last case is a common way to write a segment that runs to the end of the day, and rejecting it would throw away sensible schedules. 24:30 is refused, and so is a start of 24:00. I do not compare start with end: an end earlier than the start may well mean a segment across midnight, and equal times may mean a full day, so both keep passing.

This relies on the hour and minute bytes being plain numbers. The code copies them into the segment with no conversion, which suggests they are, but it is still worth confirming against the protocol, because a packed decimal 23 would arrive as 35 and be refused. A trailing checksum, if packets carry one, would also make a reply look one byte longer than its segment data, so a cut of a single byte might still slip through there.

Moving the six reads into ReadSegment leaves the loop with only the decisions about what to keep, and the time rule sits in its own small method where the 24:00 exception can be explained. The offset and segment length get names because the length is now used in both the count and the loop condition. The program builds this handler once with its default sub-header and again with a chosen one, and both go through the same decoding, so both timezones gain the same rule and neither constructor needs to change.

Tests should pin down the 15-byte packet above, the same packet with its sixteenth byte present, ends of 23:59, 24:00 and 24:30, a minute of 60, and an overnight segment that must survive. A segment with valid times but no days and no holiday types should still be left out. When every segment is refused the list is empty, and the options are still serialized and returned.

@@ -3,7 +3,8 @@
  * the shared CombinedDoorOptions inherited from the lift options class, and that whole object is
  * returned as JSON. The default constructor asks for the override timezone. The second constructor
  * takes any sub-header, and DecodePacket uses that sub-header to decide which timezone list it
- * fills.
+ * fills. Segments that the reply cuts short, or whose times are not on the clock, are left out of
+ * that list.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -16,6 +17,10 @@
 {
     internal class RetrieveNacDoorUserDefinedTzConfig : RetrieveNacDoorLiftOptionsConfig
     {
+        // Position of the first segment in the reply, and the bytes each segment takes.
+        private const int SegmentDataOffset = 4;
+        private const int SegmentLength = 6;
+
         public RetrieveNacDoorUserDefinedTzConfig(ICommsConnection commsConnection)
             : base(commsConnection)
         {
@@ -39,22 +44,19 @@
             // Decode the packet
             List<TimezoneSegment> tzSegments = new List<TimezoneSegment>();
 
-            int index = 4;
+            int index = SegmentDataOffset;
             // Each segment takes 6 bytes, so the count is the byte at offset 1 divided by 6.
             // Integer division drops a remainder: 48 gives 8 segments and 50 also gives 8.
-            int segmentCount = TcUtility.GetByte(packet, 1, 0x00) / 6;
-            for (int i = 0; i < segmentCount; ++i)
+            int segmentCount = TcUtility.GetByte(packet, 1, 0x00) / SegmentLength;
+            // A short reply can declare more segments than it holds, so stop at the first one
+            // that did not arrive whole.
+            for (int i = 0; i < segmentCount && index + SegmentLength <= packet.Length; ++i)
             {
-                TimezoneSegment segment = new TimezoneSegment();
-                segment.StartHour = TcUtility.GetByte(packet, ref index, 0x00);
-                segment.StartMinute = TcUtility.GetByte(packet, ref index, 0x00);
-                segment.EndHour = TcUtility.GetByte(packet, ref index, 0x00);
-                segment.EndMinute = TcUtility.GetByte(packet, ref index, 0x00);
-                segment.SegmentDays = TcUtility.GetByte(packet, ref index, 0x00);
-                segment.HolidayTypes = TcUtility.GetByte(packet, ref index, 0x00);
+                TimezoneSegment segment = ReadSegment(packet, ref index);
 
                 // A segment with no days and no holiday types is treated as unused and dropped.
-                if (segment.SegmentDays != 0 || segment.HolidayTypes != 0)
+                bool isUsed = segment.SegmentDays != 0 || segment.HolidayTypes != 0;
+                if (isUsed && HasClockTimes(segment))
                     tzSegments.Add(segment);
             }
 
@@ -67,5 +69,29 @@
 
             return JsonSerializer.Serialize(CombinedDoorOptions);
         }
+
+        private static TimezoneSegment ReadSegment(byte[] packet, ref int index)
+        {
+            TimezoneSegment segment = new TimezoneSegment();
+            segment.StartHour = TcUtility.GetByte(packet, ref index, 0x00);
+            segment.StartMinute = TcUtility.GetByte(packet, ref index, 0x00);
+            segment.EndHour = TcUtility.GetByte(packet, ref index, 0x00);
+            segment.EndMinute = TcUtility.GetByte(packet, ref index, 0x00);
+            segment.SegmentDays = TcUtility.GetByte(packet, ref index, 0x00);
+            segment.HolidayTypes = TcUtility.GetByte(packet, ref index, 0x00);
+            return segment;
+        }
+
+        /// <summary>
+        /// Tells whether both ends of a segment are real times. An end of 24:00 is accepted as the
+        /// end of the day. The order of start and end is not checked.
+        /// </summary>
+        private static bool HasClockTimes(TimezoneSegment segment)
+        {
+            bool startOnClock = segment.StartHour <= 23 && segment.StartMinute <= 59;
+            bool endOnClock = segment.EndHour <= 23 && segment.EndMinute <= 59;
+            bool endsWithDay = segment.EndHour == 24 && segment.EndMinute == 0;
+            return startOnClock && (endOnClock || endsWithDay);
+        }
     }
 }
